Looking up a log message with formatting switched on throws a FormatException when the stored text for that ID is not a valid format string, for example when it has a stray brace or asks for a second value. The texts come from a loaded list, so one badly written entry makes its log entry impossible to display. The lookup should always return readable text for a known ID, and should keep the detail that came with the entry. Well-formed texts, unformatted lookups and the unknown-ID text must come out exactly as they do today.

When an entry's LogID matches and isFormat is set, the lookup hands def.LogMsg straight to string.Format with textMsg as the only argument. That is fine as long as LogMsg is a valid composite format string that asks for nothing beyond {0}. If it is not, string.Format throws FormatException, nothing at that call catches it, and the public GetLogStringFromId simply passes it on to whoever asked for a piece of text.

The cause is that LogMsg is treated as if a programmer had written it next to the call, while it is really data. The list arrives through SetErrorMsgList, and I know that MNTLangReader supplies it from languageText.logList, so the texts probably come from a translatable language file. A lost closing brace, a literal brace that nobody doubled, or a {1} left over from another message is an easy slip there, and nothing at the point of use allows for it.

Two inputs show it. Take an entry whose LogMsg is "Channel {1} lost" and a textMsg of "Poll". Today the index 1 has no argument, so the caller gets a FormatException and no text. With the new lines the result is "Channel {1} lost From Poll". Take "Read {0} failed }" with the same textMsg: today the lone closing brace throws, and afterwards the result is "Read Poll failed }". In both cases the translator's mistake stays readable in the output, which also helps whoever has to correct the text.

I keep string.Format as the first attempt instead of replacing it with a plain substitution of {0}. A plain substitution would never throw, but it would change good templates: "{{" would no longer collapse to a single brace, and an alignment such as {0,10} would stop working. Trying the real formatter first means every template that formats today gives the same string as before, and only the ones that throw take the new route. I catch FormatException alone, because that is the failure a malformed template produces; a missing LogMsg is a different fault, and I do not want to hide it behind this one.

Another option is to check the templates once, when the list is set. SetErrorMsgList stores only the reference, and the caller may go on changing the list afterwards, so a check at that moment would not cover later entries. It would also have to either reject the whole list or rewrite the caller's objects, both of which are worse than coping with one bad entry when it is looked up. Handling the failure at the point of formatting covers every entry, whenever it was put in.

For the fallback itself, returning the raw LogMsg would be the smallest answer, but it loses textMsg, which is the part that is specific to the entry. So if the template contains a literal {0}, I fill that in and leave the rest alone. If it does not, I append " From " and textMsg, the same wording the unknown-ID text already uses, so the reader sees a familiar shape. An empty or null textMsg adds nothing, which avoids a dangling " From" at the end.

A few edge cases follow from that. A broken template that uses {0,5} has no literal {0}, so it is kept as written and the detail goes at the end. A broken template that also holds an escaped {{0}} gets textMsg between single braces, which is not what the escape meant; I accept that, since the template is already wrong and the result is still readable. Text inside textMsg that happens to look like a placeholder is not expanded, because the replacement does not go over its own output again.

Callers need no change. LogViewer asks for formatted text and will get a string where a bad entry used to throw. FileIOMgr passes false, and that branch still assigns def.LogMsg untouched, so what it exports stays the same. The comments do need to change: the one on the private overload says only that string.Format fills {0}, which is no longer the whole story, and the public method deserves a statement of what a caller can rely on. The catch also needs the System namespace.

A test should pin down both sides. A valid template with {0}, one with doubled braces and one with an alignment must equal what string.Format gives for them. The two broken examples above must give exactly the strings I worked out, and "Channel {1} lost" with an empty textMsg must come back unchanged. One more case with isFormat false on a broken template should confirm that the raw text is returned, and that the fallback never touches that path.

@@ -2,10 +2,12 @@
  * Looks up log message text and rank by numeric log ID in one static list, set through
  * SetErrorMsgList. The public methods pass that list to private overloads, and the first entry
  * whose LogID matches wins. With no list or no match, they fall back to an "Unknown LogID" text
- * and logRank.Unknown.
+ * and logRank.Unknown. The message texts are loaded data, so a text that is not a valid format
+ * string is filled in as far as possible instead of failing the lookup.
  */
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
+    using System;
     using System.Collections.Generic;
 
     public static class LogHandler
@@ -21,6 +23,11 @@
             logList = list;
         }
 
+        /// <summary>
+        /// With isFormat set, textMsg is filled into the message text; a message text that is not a
+        /// valid format string still gives readable text and does not throw FormatException.
+        /// With isFormat cleared, the message text is returned exactly as it is in the list.
+        /// </summary>
         public static string GetLogStringFromId(int errorCode, string textMsg, bool isFormat = true)
         {
             return GetLogStringFromId(logList, errorCode, textMsg, isFormat);
@@ -33,8 +40,8 @@
 
         /// <summary>
         /// The fallback text for ID 12 with textMsg "Poll" is "Unknown LogID: 12 From Poll"; an
-        /// empty textMsg drops the " From" part. On a match with isFormat set, string.Format puts
-        /// textMsg into the {0} placeholder of LogMsg.
+        /// empty textMsg drops the " From" part. On a match with isFormat set, FormatLogMsg puts
+        /// textMsg into the {0} placeholder of LogMsg and copes with a malformed LogMsg.
         /// </summary>
         private static string GetLogStringFromId(List<logDefination> logList, int errorCode, string textMsg, bool isFormat)
         {
@@ -50,7 +57,7 @@
                     if (def.LogID == errorCode)
                     {
                         if (isFormat)
-                            errMsg = string.Format(def.LogMsg, textMsg);
+                            errMsg = FormatLogMsg(def.LogMsg, textMsg);
                         else
                             errMsg = def.LogMsg;
                         break;
@@ -58,6 +65,31 @@
                 }
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// A valid logMsg gives exactly the string.Format result. For a malformed one (stray brace,
+        /// or an index other than 0) only the literal {0} is replaced and the rest is kept as
+        /// written. Without a literal {0}, textMsg goes to the end: "Channel {1} lost" with textMsg
+        /// "Poll" gives "Channel {1} lost From Poll".
+        /// </summary>
+        private static string FormatLogMsg(string logMsg, string textMsg)
+        {
+            try
+            {
+                return string.Format(logMsg, textMsg);
+            }
+            catch (FormatException)
+            {
+                // One badly written text must not make its log entry unreadable.
+                if (logMsg.Contains("{0}"))
+                    return logMsg.Replace("{0}", textMsg);
+
+                if (string.IsNullOrEmpty(textMsg))
+                    return logMsg;
+
+                return logMsg + " From " + textMsg;
+            }
         }
 
         private static logRank GetLogRankFromId(List<logDefination> logList, int errorCode)
